Choosing the default crypto provider by metaclass is harder to follow than it should be. The outcome is tracked in a flag, a reused index and two separate assignments of the default, and a newly registered provider is looked up again although it is already at hand. Please simplify this logic so the default is set in one obvious place, with the same provider chosen as today.

Under the write lock, the code scans FProviders for the first entry whose GetMetaClass equals Value. On a match it assigns FDefaultProvider inside the loop and sets found. If found stays false, it obtains a default instance through a temporary object, registers it, and then uses the returned index to fetch the same object back out of the list. One question, which provider becomes the default, is therefore spread over found, i, prov and two writes to FDefaultProvider. The variable i also changes meaning halfway: first it is the loop counter, then the registration index.

The local prov can carry the whole answer. I start it at null, let the scan fill it, and treat null after the scan as "nothing registered yet". The fallback branch then fills prov itself and registers it, and a single assignment after the branch sets FDefaultProvider. That makes found and i unnecessary, and the read-back goes too, because the existing comment already says the entry at that index is the newly appended provider, which is prov. The line that copies dummyObj back into dummy is also pointless: dummy is not used again after the finally block, so only the FreeAndNil call on dummyObj matters.

I consider moving the scan into a helper method, but it has one use here and would only separate the search from its fallback. A query expression would be shorter, yet a plain foreach with a break keeps the first-match order easy to see. The foreach does require that the list is not modified while it runs. The write lock is held and the body only calls GetMetaClass, which probably just reports the type, so I see no conflict there.

Take a list holding A of class X and B of class Y. With Value equal to Y, the present lines stop at i = 1, assign FProviders[1] and set found; the new lines stop with prov equal to B and assign it after the branch. With Value equal to Z, the present loop ends with i = 2, registration appends the new instance and returns 2, and FProviders[2] is assigned; the new lines assign the very instance that is passed to registration. Both give the same default and the same list. Disabled providers still count as matches, since the scan never looks at that state, and the comment saying so stays true.

If creating or registering the instance throws, FDefaultProvider is not reached by the final assignment, just as the present read-back is not reached. A test should pin down three things: a class with two registered instances picks the earlier one, a matching disabled provider is still picked, and an unregistered class grows the list by one entry that is the same reference as the new default. Callers that receive a TElCryptoProviderManager, such as GetSymmetricKeyCryptoProvider and GetHashFunctionCryptoProvider, need no adjustment, because no signature changes.

@@ -339,22 +339,19 @@
 			FLock.WaitToWrite();
 			try
 			{
-				bool found = false;
-				int i;
+				SBCryptoProv.TElCustomCryptoProvider prov = null;
 				// Picks the first registered provider whose GetMetaClass equals Value, whether it
 				// is enabled or not.
-				for (i = 0; i <= FProviders.Count - 1; i++)
-				{
-					if ((FProviders[i] as SBCryptoProv.TElCustomCryptoProvider).GetMetaClass() == Value)
-					{
-						FDefaultProvider =  FProviders[i] as SBCryptoProv.TElCustomCryptoProvider;
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					SBCryptoProv.TElCustomCryptoProvider prov;
+				foreach (SBCryptoProv.TElCustomCryptoProvider candidate in FProviders)
+				{
+					if (candidate.GetMetaClass() == Value)
+					{
+						prov =  candidate;
+						break;
+					}
+				}
+				if (prov == null)
+				{
 					// No provider of that class is registered yet. A temporary instance is created
 					// from the metaclass only to obtain its default instance and is then freed.
 					// That default instance is registered and becomes the default.
@@ -367,13 +364,11 @@
 					{
 						object dummyObj = dummy;
 						SBUtils.__Global.FreeAndNil(ref dummyObj);
-						dummy = dummyObj as  SBCryptoProv.TElCustomCryptoProvider;
-					}
-					i =  RegisterCryptoProvider(prov);
-					// Reads back the entry at the index RegisterCryptoProvider just returned,
-					// which is the newly appended provider.
-					FDefaultProvider =  FProviders[i] as SBCryptoProv.TElCustomCryptoProvider;
-				}
+					}
+					RegisterCryptoProvider(prov);
+				}
+				// Here prov is either the provider found in the list or the one just registered.
+				FDefaultProvider =  prov;
 			}
 			finally
 			{
